The card checklist menu treats heroes, soldiers, spells, enhancements and totems as five hand-copied cases. Each kind has its own row list, its own parent transform, its own lookup at startup, its own refresh call, its own branch when one kind is updated and its own step when a card is searched for. Adding or reordering a kind means matching changes in all of those spots, and a missed one fails silently. Describe each list once and have everything else work from that. What the player sees, including build order, search order and default selection, must stay the same.

The menu shows five lists, and the code spells that number out everywhere. There are five row lists such as heroEntries and totemEntries, five transforms such as heroListTransform, five chained FindChild lookups in Awake, five calls to ShowFactionCardType when a faction is shown, five if statements inside that method, and five attempts in SelectCardFromLists. Nothing ties a row list to its transform or to the controller call that fills it except matching names.

The cost is in maintenance, not in a visible fault today. If someone adds a sixth kind and forgets the branch in ShowFactionCardType, that method matches nothing and simply returns, so the section stays empty without an error. If they forget the step in SelectCardFromLists, a card of that kind is never found by id, and the default selection quietly falls through to something else. The compiler catches neither slip.

The five pairings are also easy to cross. Each branch passes a transform, a row list and an item getter to RefreshList, and all five transforms share one type, as do all five row lists. Passing spellEntries with enhancementListTransform compiles. I want each association made in exactly one place, so that the three values travel together afterwards.

So I introduce a small private type, CardSection, which holds the content type, the list transform, a source for the items and the rows currently built. The menu keeps a single ordered list of these in sections. Awake fills it with one AddSection call per kind, and those five calls become the only place where the set of kinds is written down.

I considered a dictionary keyed by content type. It makes lookup by type direct, but order matters here: the lists are built heroes first and totems last, and a card id is searched for in the same sequence. Dictionary enumeration order is not something I want to depend on. With five entries a linear FindSection costs next to nothing, and a list states the order openly.

The item source is a delegate because the controller has a separate getter for each kind. I declare a private delegate type, which says what it is for and needs no extra using directive. The lambdas read CogChecklistController.Instance when they are called instead of capturing it in Awake. The present branches also fetch Instance at every refresh, so if the instance were ever replaced while the menu is open, both forms would follow the new one.

Refreshing then goes through ShowSection, which hands a section's transform, rows and items to RefreshList. A full faction redraw walks sections and calls it for each. A single-kind update still enters through ShowFactionCardType, which finds the matching section first. RefreshList is called with the same kinds of arguments as before, so I leave it and its signature alone. That also respects the remark beside the fields that the running y position is shared and lists must be built one at a time, since the loop finishes one section before it starts the next.

Take an update for SPELL with retrieved true. Under the present lines all five conditions are tested, only the third holds, and RefreshList receives spellListTransform, spellEntries and the result of GetFactionSpells. Under the new lines FindSection passes over the hero and soldier sections, returns the third, and RefreshList receives that section's transform, its entries and the result of the same getter. A content type that matches none of the five does nothing today, and the null check in ShowFactionCardType keeps it that way.

Now take a search for card id 42 when that card sits in the second spell row. At present the hero and soldier attempts return false, the spell attempt selects the row and returns true, and the remaining two are skipped because selected is already set. With sections, FindEntry returns null for heroes and soldiers and returns the row for spells; SelectThis runs on it and the method returns true before enhancements or totems are looked at. For an id found nowhere, both versions end in false.

Placeholder rows need the same care as before. The existing search skips a row whose CardData is null before it compares ids, and I carry that condition into FindEntry unchanged. There is one small shift: SelectThis now runs after the walk over the rows has finished instead of in the middle of it. It still runs inside the walk over sections, which is safe because only AddSection changes that list, and only Awake calls it.

The default selection has one step that is truly about heroes: if nothing else is selected, it takes the first hero row. I do not want to turn that into the first row of the first section, because then the list order would carry a second, hidden meaning. SelectDefaultCard asks for the HERO section by name and keeps its count check and its use of row zero. That section always exists by then, because Awake registers it.

Timing changes slightly. The row lists are created by field initialisers today, whereas the sections appear during Awake. Transforms are looked up at that moment either way, and a missing child in the hierarchy still fails there. Probably nothing asks this menu to rebuild its lists before Awake has run, since it would have no transforms to build under today either.

The removed fields and the per-list search method are private, so no other class can be using them. The RefreshList and AddEntry calls that a subclass might make are not affected. I keep the existing spelling SOLIDER because the enum defines it, and renaming it is a separate matter that reaches beyond this menu.

A test should pin down the order and the pairing. With distinct items of each kind, showing a faction should put every kind under its own transform, in the order heroes, soldiers, spells, enhancements, totems. An update for one kind should replace only that kind's rows. Selecting by id should find a card in each of the five lists, should pass over placeholder rows, and should prefer the hero row if the same id occurs in two lists. With no remembered card and no favorite hero, the first hero row should be chosen.

@@ -13,6 +13,36 @@
 
 public class CogCardListMenuController : CogBalanceSensitiveMenuController {
 	/// <summary>
+	/// Supplies the checklist items that one section shows for a faction.
+	/// </summary>
+	private delegate List<CogChecklistItem> SectionItemSource(CogNetwork.EFactionId faction);
+
+	/// <summary>
+	/// One list of the menu: the content type it shows, the transform its rows hang under, the
+	/// source of its items and the rows currently built for it.
+	/// </summary>
+	private class CardSection {
+		public CogNetwork.EContentType contentType;
+		public Transform listTransform;
+		public SectionItemSource itemSource;
+		public readonly List<GameObject> entries = new List<GameObject>();
+
+		/// <summary>
+		/// Returns the first row showing the given card, or null. Placeholder rows have no card
+		/// data and never match.
+		/// </summary>
+		public CogCardListEntryController FindEntry(long cardId) {
+			foreach (GameObject card in entries) {
+				CogCardListEntryController entry = card.GetComponent<CogCardListEntryController>();
+				if ((entry.CardData != null) && (entry.CardData.id == cardId)) {
+					return entry;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Vertical step between rows, so rows sit at y 0, -38, -76 and so on.
 	/// </summary>
 	private const int ENTRY_OFFSET = -38;
@@ -23,17 +53,11 @@
 	private const string unselectedBannerEmbercult = "banner_sm_ember_unselected";
 	private const string unselectedBannerBriarwood = "banner_sm_briar_unselected";
 	public GameObject EntryPrefab;
-	private List<GameObject> heroEntries = new List<GameObject>();
-	private List<GameObject> soldierEntries = new List<GameObject>();
-	private List<GameObject> spellEntries = new List<GameObject>();
-	private List<GameObject> enhancementEntries = new List<GameObject>();
-	private List<GameObject> totemEntries = new List<GameObject>();
+	/// <summary>
+	/// Every list of the menu, filled once in Awake. Lists are rebuilt and searched in this order.
+	/// </summary>
+	private List<CardSection> sections = new List<CardSection>();
 	private CogNetwork.EFactionId selectedFaction = CogNetwork.EFactionId.STONEHOLD;
-	private Transform heroListTransform;
-	private Transform soldierListTransform;
-	private Transform spellListTransform;
-	private Transform enhancementListTransform;
-	private Transform totemListTransform;
 	/// <summary>
 	/// Running y position for the next row. It is shared by all five lists and reset at the start
 	/// of each RefreshList, so lists must be built one at a time.
@@ -61,11 +85,11 @@
 		CogStoreController.Instance.RequestProducts(CogNetwork.EProductGroup.HERO_DECKS);
 		// Registers this menu with the checklist controller; OnDestroy clears it again.
 		CogChecklistController.Instance.checklistMenu = this;
-		heroListTransform = CogTransform.FindChild("MainContents").FindChild("Heroes").FindChild("List");
-		soldierListTransform = CogTransform.FindChild("MainContents").FindChild("Soldiers").FindChild("List");
-		spellListTransform = CogTransform.FindChild("MainContents").FindChild("Spells").FindChild("List");
-		enhancementListTransform = CogTransform.FindChild("MainContents").FindChild("Enhancements").FindChild("List");
-		totemListTransform = CogTransform.FindChild("MainContents").FindChild("Totems").FindChild("List");
+		AddSection(CogNetwork.EContentType.HERO, "Heroes", faction => CogChecklistController.Instance.GetFactionHeroes(faction));
+		AddSection(CogNetwork.EContentType.SOLIDER, "Soldiers", faction => CogChecklistController.Instance.GetFactionSoldiers(faction));
+		AddSection(CogNetwork.EContentType.SPELL, "Spells", faction => CogChecklistController.Instance.GetFactionSpells(faction));
+		AddSection(CogNetwork.EContentType.ENHANCEMENT, "Enhancements", faction => CogChecklistController.Instance.GetFactionEnhancements(faction));
+		AddSection(CogNetwork.EContentType.TOTEM, "Totems", faction => CogChecklistController.Instance.GetFactionTotems(faction));
 		CogTransform.FindChild("Tabs").FindChild("Banners").FindChild("Stonehold").GetComponent<CogButton>().ButtonPressedEvent += OnStoneholdButtonPressed;
 		CogTransform.FindChild("Tabs").FindChild("Banners").FindChild("Embercult").GetComponent<CogButton>().ButtonPressedEvent += OnEmbercultButtonPressed;
 		CogTransform.FindChild("Tabs").FindChild("Banners").FindChild("Briarwood").GetComponent<CogButton>().ButtonPressedEvent += OnBriarwoodButtonPressed;
@@ -148,30 +172,42 @@
 		// Whether the faction's data has arrived decides the text of an empty list's placeholder:
 		// "cardList.None" when retrieved, "common.Loading" otherwise.
 		bool retrieved = CogChecklistController.Instance.FactionRetrieved(selectedFaction);
-		ShowFactionCardType(selectedFaction, CogNetwork.EContentType.HERO, retrieved);
-		ShowFactionCardType(selectedFaction, CogNetwork.EContentType.SOLIDER, retrieved);
-		ShowFactionCardType(selectedFaction, CogNetwork.EContentType.SPELL, retrieved);
-		ShowFactionCardType(selectedFaction, CogNetwork.EContentType.ENHANCEMENT, retrieved);
-		ShowFactionCardType(selectedFaction, CogNetwork.EContentType.TOTEM, retrieved);
+		foreach (CardSection section in sections) {
+			ShowSection(section, selectedFaction, retrieved);
+		}
 		SelectDefaultCard();
 	}
 
 	private void ShowFactionCardType(CogNetwork.EFactionId faction, CogNetwork.EContentType cardType, bool retrieved) {
-		if (cardType == CogNetwork.EContentType.HERO) {
-			RefreshList(heroListTransform, heroEntries, CogChecklistController.Instance.GetFactionHeroes(faction), retrieved);
-		}
-		if (cardType == CogNetwork.EContentType.SOLIDER) {
-			RefreshList(soldierListTransform, soldierEntries, CogChecklistController.Instance.GetFactionSoldiers(faction), retrieved);
-		}
-		if (cardType == CogNetwork.EContentType.SPELL) {
-			RefreshList(spellListTransform, spellEntries, CogChecklistController.Instance.GetFactionSpells(faction), retrieved);
-		}
-		if (cardType == CogNetwork.EContentType.ENHANCEMENT) {
-			RefreshList(enhancementListTransform, enhancementEntries, CogChecklistController.Instance.GetFactionEnhancements(faction), retrieved);
-		}
-		if (cardType == CogNetwork.EContentType.TOTEM) {
-			RefreshList(totemListTransform, totemEntries, CogChecklistController.Instance.GetFactionTotems(faction), retrieved);
-		}
+		// Content types without a section in this menu are ignored.
+		CardSection section = FindSection(cardType);
+		if (section != null) {
+			ShowSection(section, faction, retrieved);
+		}
+	}
+
+	private void ShowSection(CardSection section, CogNetwork.EFactionId faction, bool retrieved) {
+		RefreshList(section.listTransform, section.entries, section.itemSource(faction), retrieved);
+	}
+
+	/// <summary>
+	/// Registers one list of the menu. sectionName is the child of MainContents that holds it.
+	/// </summary>
+	private void AddSection(CogNetwork.EContentType contentType, string sectionName, SectionItemSource itemSource) {
+		CardSection section = new CardSection();
+		section.contentType = contentType;
+		section.listTransform = CogTransform.FindChild("MainContents").FindChild(sectionName).FindChild("List");
+		section.itemSource = itemSource;
+		sections.Add(section);
+	}
+
+	private CardSection FindSection(CogNetwork.EContentType contentType) {
+		foreach (CardSection section in sections) {
+			if (section.contentType == contentType) {
+				return section;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -188,6 +224,7 @@
 		if (!selected && favoriteHeroId.HasValue) {
 			selected = SelectCardFromLists(favoriteHeroId.Value);
 		}
+		List<GameObject> heroEntries = FindSection(CogNetwork.EContentType.HERO).entries;
 		if (!selected && (heroEntries.Count > 0)) {
 			heroEntries[0].GetComponent<CogCardListEntryController>().SelectThis();
 		}
@@ -198,27 +235,9 @@
 	/// first row whose card id matches. Returns false when no row matches.
 	/// </summary>
 	private bool SelectCardFromLists(long cardId) {
-		bool selected = false;
-		selected = SelectCardFromList(cardId, heroEntries);
-		if (!selected) {
-			selected = SelectCardFromList(cardId, soldierEntries);
-		}
-		if (!selected) {
-			selected = SelectCardFromList(cardId, spellEntries);
-		}
-		if (!selected) {
-			selected = SelectCardFromList(cardId, enhancementEntries);
-		}
-		if (!selected) {
-			selected = SelectCardFromList(cardId, totemEntries);
-		}
-		return selected;
-	}
-
-	private bool SelectCardFromList(long cardId, List<GameObject> cardList) {
-		foreach (GameObject card in cardList) {
-			CogCardListEntryController entry = card.GetComponent<CogCardListEntryController>();
-			if ((entry.CardData != null) && (entry.CardData.id == cardId)) {
+		foreach (CardSection section in sections) {
+			CogCardListEntryController entry = section.FindEntry(cardId);
+			if (entry != null) {
 				entry.SelectThis();
 				return true;
 			}
